When a user opens the print name input for a withholding title and then backs out, the caller's dataset should look as it did before. Today the blank print-name row for a new record goes into that shared dataset as soon as the input is created, and nothing in the input takes it back. Half-finished changes to an existing print name can also stay pending on its row. Such leftovers may be displayed or saved later. Abandoned input should leave no trace, while a print name that passed validation must be kept exactly as now.

The input works directly on the caller's dataset. For a new record the constructor calls AddWithholdingTitlePrintNameRow straight away, so from that moment the caller's table holds a row with the title's id and an empty Value. This happens before any editor is displayed and long before OnValidate runs. The class has no counterpart to that call: the fields hold the new-record flag, the language id and the title id, but no reference to the row, so the input cannot even say later which row it added.

Existing records have a quieter form of the same problem. The editors write through withholdingTitlePrintNameBindingSource into a row of the shared table. ADO.NET keeps such values as the proposed version of the row until EndEdit. If nobody ends or cancels the edit, the row stays in edit mode after the input is gone. Reading the row by its default version then returns the proposed text, and AcceptChanges on the row ends the edit and makes that text current.

Both cases need the same rule: whatever OnValidate has not committed gets undone when the input goes away. Both dialogs that open this input construct it in a using statement, so disposal is the one moment that is reached whether the user confirms, cancels or an exception escapes. I therefore hook the Disposed event in the constructor. I don't override Dispose(bool), because the designer half of this partial class probably defines that override already, and a second one would not compile.

The obvious alternative is to stop adding the row in the constructor and let the binding source create it with AddNew. That would be neater in isolation, but it changes what a caller finds in its dataset between construction and confirmation. It also alters how SafeLoad positions itself, because it uses Find with mLanguageId over rows that are already in the table. Keeping the early add and pairing it with a cleanup leaves the confirmed path as it is.

The cleanup needs to know its row. For a new record the constructor stores the row it has just added in mEditRow, so the cleanup works even if the input is disposed before SafeLoad ever runs. For an existing record SafeLoad takes the row from the binding source's Current after the position is set. I prefer that to a second lookup by language, since Current is by definition the row the editors write to. For a new record SafeLoad leaves mEditRow alone, so the row to be removed is always the one the constructor created.

A second field, mIsCommitted, records that OnValidate got all the way through. It is set after BindingSourceHelper.EndEditBinding returns, not before. If a check throws, for instance with LocalText.MissingName, or if ending the edit itself throws because of a table constraint, the flag stays false and the new row still counts as provisional. The user can correct the value and validate again, and the flag is then set on the pass that succeeds.

When the input is disposed, HandleDisposed first calls CancelEdit on the row. After a successful EndEdit there is no proposed version left, so this does nothing to confirmed values. It then removes the row only if the record is new, was never committed and is still in the Added state. An existing row is never removed, even when it is itself in the Added state because the user created it earlier and the caller has not saved it yet. For that row, cancelling the pending edit is the whole job.

I can't assume that callers do no cleanup of their own. A caller may well call RejectChanges when the user cancels, and that detaches an added row. HandleDisposed therefore skips rows that are Detached or Deleted, so such a caller and the input do not get in each other's way. A caller that looks for the blank row after the using block would no longer find it. I consider that unlikely, but both dialogs should be checked for it.

Take a title with id 7 and no language id. Under the present lines the constructor adds a row with WithholdingTitleId 7 and an empty Value, and after a cancel this class leaves it in the table in the Added state. With the new lines the same row is added, mIsCommitted is still false at disposal, and the row is removed, so the table has its former row count again. If the user fills in both fields and confirms, the row remains with the entered values.

For an existing row, suppose Value is "Withholding A" and the user types "Withholding B", leaves the field and cancels. At present the proposed version can keep "Withholding B" on the shared row. With the new lines CancelEdit drops it, and the row reads "Withholding A" again. The comment above EndEditBinding says that values reach the row only after the checks, which blurs exactly this distinction, so I reword it in terms of proposed and current values. The header comment gains the disposal rule as well.

Tests should pin down four outcomes on a real dataset: disposing a new input without validation restores the row count, a validated new row survives disposal, an abandoned edit of an existing row restores its value, and a caller that has already rejected its changes gets no exception from disposal. A fifth case is worth adding for an existing row in the Added state, which must survive an abandoned edit. That one guards against anyone simplifying the removal condition to the row state alone.

@@ -3,7 +3,9 @@
  * constructor adopts the caller's dataset and, when no language id is given, appends a blank
  * print-name row for the title. SafeLoad binds both editors to that dataset, selects the row for
  * the language and, for a new row, hides languages the title already has. OnValidate requires both
- * fields to be non-blank before committing the edit.
+ * fields to be non-blank before committing the edit. When the input is disposed, everything that
+ * was not committed is taken back: a pending edit is cancelled, and a new row that never passed
+ * OnValidate is removed from the caller's dataset.
  */
 using System;
 using System.Data;
@@ -21,6 +23,13 @@
 		private readonly bool mIsNewRec;
 		private readonly string mLanguageId;
 		private readonly int mId;
+
+		// The row behind the editors: the appended row for a new record, otherwise the row that
+		// SafeLoad selects.
+		private DataRow mEditRow;
+
+		// Set once OnValidate has committed the edit; until then a new row is only provisional.
+		private bool mIsCommitted;
 
 		public WithholdingTitlePrintNameInput(string languageId, WithholdingTitleDataSet workDataSet)
 		{
@@ -41,10 +50,14 @@
 				row.Value = String.Empty;
 				row.WithholdingTitleId = mId;
 				workDataSet.WithholdingTitlePrintName.AddWithholdingTitlePrintNameRow(row);
+				mEditRow = row;
 			}
 
 			// Replacing the designer's dataset makes edits land in the caller's dataset.
 			withholdingTitleDataSet = workDataSet;
+
+			// The dataset outlives this input, so uncommitted changes must not stay behind in it.
+			Disposed += HandleDisposed;
 		}
 
 		protected override void SafeLoad()
@@ -56,6 +69,13 @@
 			withholdingTitlePrintNameBindingSource.DataSource = withholdingTitleDataSet;
 			withholdingTitlePrintNameBindingSource.Filter = String.Format("WithholdingTitleId = {0}", mId);
 			withholdingTitlePrintNameBindingSource.Position = withholdingTitlePrintNameBindingSource.Find(withholdingTitleDataSet.WithholdingTitlePrintName.LanguageIdColumn.ColumnName, mLanguageId);
+
+			if (!mIsNewRec)
+			{
+				// Taken from the binding source because that is the row the editors write to.
+				var current = withholdingTitlePrintNameBindingSource.Current as DataRowView;
+				mEditRow = current == null ? null : current.Row;
+			}
 
 			if (mIsNewRec)
 			{
@@ -81,6 +101,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back whatever OnValidate did not commit to the caller's dataset.
+		/// </summary>
+		private void HandleDisposed(object sender, EventArgs e)
+		{
+			if (mEditRow == null)
+			{
+				return;
+			}
+
+			// The caller may have dropped the row already, for example by rejecting its changes.
+			if (mEditRow.RowState != DataRowState.Detached && mEditRow.RowState != DataRowState.Deleted)
+			{
+				// Has no effect after a successful commit, as no proposed values are left then.
+				mEditRow.CancelEdit();
+
+				// An existing row can be in the Added state too, when the caller has not saved it
+				// yet; only the row appended by this input may be removed.
+				if (mIsNewRec && !mIsCommitted && mEditRow.RowState == DataRowState.Added)
+				{
+					mEditRow.Table.Rows.Remove(mEditRow);
+				}
+			}
+
+			mEditRow = null;
+		}
+
 		protected override void OnValidate()
 		{
 			if (!(languageLookUpEdit.EditValue is string) || String.IsNullOrWhiteSpace(languageLookUpEdit.EditValue.ToString()))
@@ -93,8 +140,12 @@
 				throw new InvalidValueException(LocalText.MissingName);
 			}
 
-			// Pending editor values reach the bound row only after both checks pass.
+			// Editor values are only proposed on the bound row until both checks pass; ending the
+			// edit makes them current.
 			BindingSourceHelper.EndEditBinding(withholdingTitlePrintNameBindingSource);
+
+			// Set last, so that a failed commit still leaves a new row provisional.
+			mIsCommitted = true;
 		}
 	}
 }
